Five of the choice classes in the pain.001 model (the scheme name, service level, category purpose, account scheme name and clearing system choices) repeat the same Cd/Prtry string property, the same three attributes and the same ignored selector, and differ only in the selector's enum type. Any fix to how these choices serialize has to be made five times. They should share one definition, with the XML output and callers' code unchanged.

Today OrganisationIdentificationSchemeName1Choice, ServiceLevel8Choice, CategoryPurpose1Choice, AccountSchemeName1Choice and ClearingSystemIdentification2Choice each declare a string Item. Each Item carries XmlElement("Cd") and XmlElement("Prtry"), both typed string, plus XmlChoiceIdentifier("ItemElementName"). Each class also has an XmlIgnore'd ItemElementName. The only difference is that ItemElementName is typed ItemChoiceType, ItemChoiceType4, ItemChoiceType6, ItemChoiceType7 and ItemChoiceType2 respectively. The explanation of why the selector exists and what happens when it is left unset appears only on the first copy, so the other four look like they work differently when they do not.

I want one abstract generic base, CodeOrProprietaryChoice<TChoice> where TChoice is a struct, that declares Item and ItemElementName once, with the attributes and the doc comments. Each of the five classes derives from it, closed over its existing enum, and keeps its name. Merging the five enums into one would be tidier, but callers such as the code that builds CtgyPurp and the account SchmeNm almost certainly assign values like ItemChoiceType6.Cd by name. Changing the property types would break them. A generic parameter keeps every existing enum type on the property the callers already set. Object initializers like new AccountSchemeName1Choice() { … } still compile against the inherited properties. A non-generic base holding only Item would not work, because the choice identifier has to name a member whose type is the enum.

XmlSerializer has to accept this shape. It writes base-class members before derived ones. The derived classes declare nothing, so the element order inside each choice is unchanged. It resolves the choice identifier on the closed type, where ItemElementName's type is the concrete enum, so the enum member names still match Cd and Prtry. The base must be public for the serializer. It stays abstract because nothing should hold a bare choice. The declared property types such as SvcLvl and CtgyPurp are the derived classes themselves, so no xsi:type is written.

For example, a ServiceLevel8Choice with Item "SEPA" and ItemElementName ItemChoiceType4.Cd serializes today as a SvcLvl element holding Cd with text SEPA. Under the new shape it gives exactly the same. A ClearingSystemIdentification2Choice with Item "XYZ" and ItemElementName ItemChoiceType2.Prtry gives Prtry with text XYZ both now and after. One left with ItemElementName unset still falls back to Cd, the zero value of each enum. The comment on the ItemChoiceType enums, which says each choice class has its own selector enum, stays true.

A test should serialize a Document that uses all five choices, once with Cd and once with Prtry, and compare the XML with today's output. It should also confirm that constructing the XmlSerializer for Document does not throw, since XmlSerializer checks choice identifiers when the serializer is built rather than at compile time.

@@ -80,7 +80,12 @@
         public OrganisationIdentificationSchemeName1Choice SchmeNm { get; set; }
     }
 
-    public class OrganisationIdentificationSchemeName1Choice
+    /// <summary>
+    /// Shared shape of the Cd-or-Prtry choices; TChoice is the selector enum of the derived class.
+    /// Base members are written first and the derived classes add none, so each choice still
+    /// holds a single Cd or Prtry element.
+    /// </summary>
+    public abstract class CodeOrProprietaryChoice<TChoice> where TChoice : struct
     {
         /// <summary>
         /// Both alternatives are strings, so XmlChoiceIdentifier reads ItemElementName to decide
@@ -96,7 +101,11 @@
         /// zero value.
         /// </summary>
         [XmlIgnore]
-        public ItemChoiceType ItemElementName { get; set; }
+        public TChoice ItemElementName { get; set; }
+    }
+
+    public class OrganisationIdentificationSchemeName1Choice : CodeOrProprietaryChoice<ItemChoiceType>
+    {
     }
 
     public class PaymentInstructionInformation3
@@ -135,26 +144,12 @@
         public CategoryPurpose1Choice CtgyPurp { get; set; }
     }
 
-    public class ServiceLevel8Choice
-    {
-        [XmlElement("Cd", typeof(string))]
-        [XmlElement("Prtry", typeof(string))]
-        [XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
-
-        [XmlIgnore]
-        public ItemChoiceType4 ItemElementName { get; set; }
-    }
-
-    public class CategoryPurpose1Choice
-    {
-        [XmlElement("Cd", typeof(string))]
-        [XmlElement("Prtry", typeof(string))]
-        [XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
-
-        [XmlIgnore]
-        public ItemChoiceType6 ItemElementName { get; set; }
+    public class ServiceLevel8Choice : CodeOrProprietaryChoice<ItemChoiceType4>
+    {
+    }
+
+    public class CategoryPurpose1Choice : CodeOrProprietaryChoice<ItemChoiceType6>
+    {
     }
 
     public class CashAccount16
@@ -179,15 +174,8 @@
         public AccountSchemeName1Choice SchmeNm { get; set; }
     }
 
-    public class AccountSchemeName1Choice
-    {
-        [XmlElement("Cd", typeof(string))]
-        [XmlElement("Prtry", typeof(string))]
-        [XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
-
-        [XmlIgnore]
-        public ItemChoiceType7 ItemElementName { get; set; }
+    public class AccountSchemeName1Choice : CodeOrProprietaryChoice<ItemChoiceType7>
+    {
     }
 
     public class BranchAndFinancialInstitutionIdentification4
@@ -211,15 +199,8 @@
         public string MmbId { get; set; }
     }
 
-    public class ClearingSystemIdentification2Choice
-    {
-        [XmlElement("Cd", typeof(string))]
-        [XmlElement("Prtry", typeof(string))]
-        [XmlChoiceIdentifier("ItemElementName")]
-        public string Item { get; set; }
-
-        [XmlIgnore]
-        public ItemChoiceType2 ItemElementName { get; set; }
+    public class ClearingSystemIdentification2Choice : CodeOrProprietaryChoice<ItemChoiceType2>
+    {
     }
 
     public class PostalAddress6
